The toast job fetches a template it never uses, and it repeats the step that writes the content for the layouts with and without times. It also searches all of the image's attributes just to set its source. Simplify how the toast document is built so each step appears once and the layout choice is easy to see. The toasts shown must stay the same.

The job starts by loading the ToastImageAndText01 document into templateContent, and both branches of the condition then overwrite that variable. The first load is therefore always wasted. Each branch also declares its own toastTextElements and appends content to element 0, so the one step common to every toast is written twice. The only real differences between the branches are which template is loaded and whether the begin and end times are parsed and written.

I want that difference to be a single named fact. A local hasTimes, true when neither begin nor end is null or empty, is the exact negation of the present condition, so the same inputs reach the same layout. It picks the template type inside a single GetTemplateContent call. The text elements are then looked up once, content goes into element 0, and an if on hasTimes guards the time handling. I could simply delete the wasted load and leave the branches alone, but the repeated content step would remain and could drift apart. Splitting the layouts into two methods would keep the repetition too, so I prefer one straight path with one optional part.

Two inputs show the effect. With begin "2024-05-01 09:00" and end "", the present code loads ToastImageAndText01 twice and writes the content. Afterwards hasTimes is false, the same template is loaded once, and the result is the same single text. With end "2024-05-01 10:00" instead, the present code loads ToastImageAndText01, discards it and loads ToastImageAndText04. Afterwards only ToastImageAndText04 is loaded. Order matters for bad input: with begin "soon", content is still appended first, then Convert.ToDateTime throws FormatException and nothing here catches it. That stays as it is, and the comment saying so remains correct.

The image part has the same kind of excess. It walks every attribute of the first image element, casts each one and compares its name, only to assign src. Calling SetAttribute on that element says this directly, with the same absolute URI for Static/Nlogo.png. One difference is worth noting: the loop does nothing if src is absent, while SetAttribute would create it. The system's image templates come with an empty src attribute, so this should not arise for the two types used here, and a logo would be the wanted result anyway. The element has to be cast to XmlElement, which lives in the same Windows.Data.Xml.Dom namespace as the XmlAttribute already used, so no new import is needed.

The document is built inside the job and goes straight to the notifier, so a test would probably have to inspect the shown toast. It should pin down that a missing or empty time on either side gives the content-only layout, that two valid times give the ToastImageAndText04 layout with content in the first text element, that an unparseable time still throws, and that src holds the logo's file URI in both layouts.

@@ -31,19 +31,16 @@
             var begin = dataMap.GetString("begin_time");
             var end = dataMap.GetString("end_time");
 
-            var templateContent = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastImageAndText01);
             // Both times are needed for the three-line layout. If either key is missing or empty,
             // the toast carries only the content, in the single text element of the
             // ToastImageAndText01 template.
-            if (string.IsNullOrEmpty(begin) || string.IsNullOrEmpty(end)) {
-                templateContent = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastImageAndText01);
-                var toastTextElements = templateContent.GetElementsByTagName("text");
-                // 通知内容
-                toastTextElements[0].AppendChild(templateContent.CreateTextNode(content));
-            } else {
-                templateContent = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastImageAndText04);
-                var toastTextElements = templateContent.GetElementsByTagName("text");
-                toastTextElements[0].AppendChild(templateContent.CreateTextNode(content));
+            var hasTimes = !string.IsNullOrEmpty(begin) && !string.IsNullOrEmpty(end);
+            var templateContent = ToastNotificationManager.GetTemplateContent(
+                hasTimes ? ToastTemplateType.ToastImageAndText04 : ToastTemplateType.ToastImageAndText01);
+            var toastTextElements = templateContent.GetElementsByTagName("text");
+            // 通知内容
+            toastTextElements[0].AppendChild(templateContent.CreateTextNode(content));
+            if (hasTimes) {
                 // Convert.ToDateTime throws FormatException on text it cannot parse, and nothing
                 // here catches it, so the job ends before any toast is shown.
                 var dtBegin = Convert.ToDateTime(begin);
@@ -59,16 +56,10 @@
             }
 
             // App Logo 图像
-            var toastImageAttributes = templateContent.GetElementsByTagName("image");
-            // AppLogoImage
-            foreach (IXmlNode node in toastImageAttributes[0].Attributes) {
-                var attribute = (XmlAttribute)node;
-                if (attribute.Name == "src") {
-                    // Path.GetFullPath resolves the relative path against the process's current
-                    // directory, and the toast receives it as an absolute file URI.
-                    attribute.Value = new Uri(Path.GetFullPath("Static/Nlogo.png")).AbsoluteUri;
-                }
-            }
+            var toastImage = (XmlElement)templateContent.GetElementsByTagName("image")[0];
+            // Path.GetFullPath resolves the relative path against the process's current
+            // directory, and the toast receives it as an absolute file URI.
+            toastImage.SetAttribute("src", new Uri(Path.GetFullPath("Static/Nlogo.png")).AbsoluteUri);
 
             var notification = new ToastNotification(templateContent);
             ToastNotificationManager.CreateToastNotifier(ResourceUtils.GetResource("ExeName")).Show(notification);
